The arc and ring busy indicators can be drawn at any diameter, but the weight of what they draw never changes. The arc is always the same thickness and always spans a third of a circle, and the ring always has a hairline outline with the same tiny dot. On a large panel or a high-resolution screen they look thin and the dot is hard to follow. Let callers choose the arc's thickness and length, and the ring's thickness and dot size, with unusable values rejected. Existing calls must keep drawing exactly what they draw now.

The two methods take a diameter from the caller but keep every other dimension to themselves. In RenderChromeOneQuarter the pen is created as new Pen(baseColor, 3f) and the arc is drawn with a literal sweep of 120f. In RenderDiamondRing the outline pen is new Pen(baseColor), which means a width of 1, and the dot is sized by a local float width set to 4f. A caller can make the shape bigger but not heavier.

That shows up as soon as radius grows. At a radius of 24 a 3-unit arc is an eighth of the diameter and reads well. At a radius of 240 it is one eightieth, and the same indicator becomes a faint thread. The ring suffers more, because a 4-unit dot travelling round a large 1-unit outline is the only thing that moves, so it is the one part that has to be noticed.

I considered deriving the thickness from radius, so that larger shapes become heavier without anyone asking. That would change the picture for each present call whose diameter does not happen to match the chosen ratio, and existing callers are entitled to what they get today. It would also replace one fixed decision with another. The caller knows the surroundings and the screen, so the caller should supply the numbers.

Optional parameters on the existing methods would be shorter, but they change the compiled signature, so an assembly built against the present one would fail until it was rebuilt. I would rather keep both present signatures exactly as they are and put the drawing code in a longer overload of each. The short form then passes the old numbers along: 3f and 120f for the arc, 1f and 4f for the ring. There is still only one drawing body per style.

The overloads cannot be confused with each other. The short arc method takes six arguments and the long one takes eight; for the ring the counts are seven and nine. No existing call can bind to the longer form by accident. The new arguments go at the end in both cases, so moving a call over to the longer form means appending two values rather than rearranging anything.

The angle handling needs care when forwarding. RenderDiamondRing converts startAngle from degrees to radians at the top of its body, and that conversion must happen once. The short form therefore hands over startAngle untouched and the overload converts it. The arc method does no conversion at all, since DrawArc takes degrees, and its new sweep is in degrees as well, so its two angles share a unit.

Take a 100 by 100 rect at the origin with radius 80 for the arc. The bounding square is (10, 10, 80, 80), and the stroke is centred on that circle. Under the present lines the width is 3, so the circle's paint would reach from 8.5 to 91.5 across. With a penWidth of 12 and a sweep of 90 under the new lines, the square is unchanged, the stroke reaches from 4 to 96, and the arc is a quarter circle.

For the ring with the same rect, the same radius and a start angle of 0, the dot's centre p is (90, 50). Today the dot's rectangle is (88, 48, 4, 4). With a diamondWidth of 10 it becomes (85, 45, 10, 10), still centred on p, because the offset is half of whatever width is passed. A ringWidth of 3 thickens the outline evenly on both sides of the same circle, so the dot remains in the middle of the line.

A wide stroke brings an edge case that hardly mattered at the old sizes. Half of the line lies outside the circle, so the shape occupies radius plus penWidth in each direction. If that exceeds rect, the overflow falls outside the area that is filled with the background on each repaint, and a turning shape could leave smears behind. I don't want to shrink radius silently, since it would then mean different things in the two forms, so I will state the limit in the doc comments.

The round caps deserve a remark for the same reason. They stick out past both ends of the sweep by half the pen width, so a thick arc looks somewhat longer than its nominal angle, and a sweep close to 360 closes up visually before it reaches a full turn. That is how the caps already behave at width 3, only less noticeably. I will keep the caps and mention the effect where the sweep is documented, rather than correcting the angle behind the caller's back.

Values that make no sense should fail clearly. A zero pen width in GDI+ still yields a thin line instead of nothing, which would hide a caller's mistake, and a zero dot simply vanishes, leaving a ring that appears frozen. I will require all widths to be greater than zero and the sweep to be greater than 0 and at most 360, throwing an ArgumentException that names the parameter. Writing the tests in negated form also catches NaN.

Those checks belong at the very start of the overloads, before the background is filled, so a rejected call leaves the surface untouched. They cannot affect the short forms, whose forwarded constants all pass. I allow a sweep of exactly 360 because a closed ring is a legitimate thing to draw, even though its rotation is invisible. Negative sweeps are excluded: the same arc can always be had from a different start angle, and one convention is easier to explain.

Several comments would become false and have to move with the code. The one saying the sweep is fixed at 120 degrees no longer holds in the shared body, nor does the one calling the dot a 4-pixel circle. The summary that speaks of the other two methods stops counting correctly once there are overloads, so it should refer to the other styles instead. The header comment should also say that the arc and the ring now come in two forms.

A test should pin compatibility first: paint the short form and the long form with 3f and 120f onto two bitmaps and compare every pixel, then do likewise for the ring with 1f and 4f. After that, a larger diamondWidth should colour a pixel a few units from p that stays background or ring-coloured at the default size. Finally, zero, negative and NaN sizes, and a sweep of 361, should throw with the right parameter name and leave the bitmap unchanged.

@@ -3,7 +3,8 @@
  * method fills the whole rectangle with a background color and then draws a shape centered in that
  * rectangle at a caller-supplied start angle, so repainting with a changing angle turns the shape.
  * The fill runs inside a high-speed NewSmoothModeGraphics scope and the shape inside an
- * anti-aliased one. No state is kept between calls.
+ * anti-aliased one. No state is kept between calls. The arc and the ring each come in two forms: a
+ * short one with fixed line and dot sizes, and a longer one where the caller chooses them.
  */
 using System;
 using System.Drawing;
@@ -89,11 +90,40 @@
 
         #region 一个默认的样式（扇形的形状）
         /// <summary>
-        /// Unlike the other two methods, startAngle stays in degrees, because DrawArc takes degrees
-        /// measured clockwise from the x-axis.
+        /// Draws the arc with a line width of 3 and a sweep of 120 degrees, one third of a circle.
         /// </summary>
         public static void RenderChromeOneQuarter(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor)
         {
+            RenderChromeOneQuarter(g, rect, backColor, startAngle, radius, baseColor, 3f, 120f);
+        }
+
+        /// <summary>
+        /// Draws the arc with a line width and a length chosen by the caller. Unlike the other
+        /// styles, startAngle stays in degrees, because DrawArc takes degrees measured clockwise
+        /// from the x-axis.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="rect">The area that is filled and in which the arc is centered.</param>
+        /// <param name="backColor">The color that fills rect.</param>
+        /// <param name="startAngle">Where the arc begins, in degrees.</param>
+        /// <param name="radius">The diameter of the arc, measured at the middle of its line.</param>
+        /// <param name="baseColor">The color of the arc.</param>
+        /// <param name="penWidth">
+        /// The line width, greater than 0. Half of it lies outside the circle, so radius + penWidth
+        /// should fit in rect; anything beyond rect is not cleared by the next repaint.
+        /// </param>
+        /// <param name="sweepAngle">
+        /// The length of the arc in degrees, greater than 0 and at most 360. The round caps extend
+        /// past both ends by half of penWidth.
+        /// </param>
+        public static void RenderChromeOneQuarter(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, float penWidth, float sweepAngle)
+        {
+            // The negated comparisons also reject NaN. Nothing has been painted yet at this point.
+            if (!(penWidth > 0))
+                throw new ArgumentException("The line width must be greater than 0.", "penWidth");
+            if (!(sweepAngle > 0 && sweepAngle <= 360))
+                throw new ArgumentException("The sweep must be greater than 0 and at most 360 degrees.", "sweepAngle");
+
             using (var backBrush = new SolidBrush(backColor))
             {
                 using (NewSmoothModeGraphics hsg = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed))
@@ -105,22 +135,53 @@
             // arc's diameter.
             Rectangle fRect = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
 
-            using (Pen pen = new Pen(baseColor, 3f))
+            using (Pen pen = new Pen(baseColor, penWidth))
             {
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 using (var ag = new NewSmoothModeGraphics(g, SmoothingMode.AntiAlias))
                 {
-                    // The sweep is fixed at 120 degrees, one third of a circle.
-                    g.DrawArc(pen, fRect, startAngle, 120f);
+                    // Both angles are in degrees. A sweep of 360 closes the circle.
+                    g.DrawArc(pen, fRect, startAngle, sweepAngle);
                 }
             }
         }
         #endregion
 
         #region 菱形铆钉圆环
+        /// <summary>
+        /// Draws the ring with a line width of 1 and a dot that is 4 wide.
+        /// </summary>
         public static void RenderDiamondRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, Color diamondColor)
         {
+            // startAngle is passed on in degrees; the overload converts it.
+            RenderDiamondRing(g, rect, backColor, startAngle, radius, baseColor, diamondColor, 1f, 4f);
+        }
+
+        /// <summary>
+        /// Draws the ring with a line width and a dot size chosen by the caller.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="rect">The area that is filled and in which the ring is centered.</param>
+        /// <param name="backColor">The color that fills rect.</param>
+        /// <param name="startAngle">Where the dot sits on the ring, in degrees.</param>
+        /// <param name="radius">The diameter of the ring, measured at the middle of its line.</param>
+        /// <param name="baseColor">The color of the ring.</param>
+        /// <param name="diamondColor">The color of the dot.</param>
+        /// <param name="ringWidth">The line width of the ring, greater than 0.</param>
+        /// <param name="diamondWidth">
+        /// The diameter of the dot, greater than 0. Half of the dot and half of the line lie outside
+        /// the circle, so radius plus the larger of the two widths should fit in rect; anything
+        /// beyond rect is not cleared by the next repaint.
+        /// </param>
+        public static void RenderDiamondRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, Color diamondColor, float ringWidth, float diamondWidth)
+        {
+            // The negated comparisons also reject NaN. Nothing has been painted yet at this point.
+            if (!(ringWidth > 0))
+                throw new ArgumentException("The ring width must be greater than 0.", "ringWidth");
+            if (!(diamondWidth > 0))
+                throw new ArgumentException("The dot width must be greater than 0.", "diamondWidth");
+
             if (startAngle != 0)
                 startAngle = (float)(((startAngle * 2) * Math.PI) / 360);
 
@@ -143,13 +204,12 @@
                 // This is the same centered square as the dot's circle, so the dot lands on the
                 // ring's outline.
                 Rectangle cr = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
-                using (Pen pen = new Pen(baseColor))
+                using (Pen pen = new Pen(baseColor, ringWidth))
                 {
                     g.DrawEllipse(pen, cr);
                 }
-                float width = 4f;
-                // A 4-pixel circle centered on p, which is drawn over the ring.
-                RectangleF rRect = new RectangleF(p.X - width / 2, p.Y - width / 2, width, width);
+                // A circle of diameter diamondWidth centered on p, which is drawn over the ring.
+                RectangleF rRect = new RectangleF(p.X - diamondWidth / 2, p.Y - diamondWidth / 2, diamondWidth, diamondWidth);
                 using (SolidBrush brush = new SolidBrush(diamondColor))
                 {
                     g.FillEllipse(brush, rRect);
